The EMV parameter download task is meant to be queued once after a company file opens, but two reader connect events that arrive close together can each queue it. Make sure only one download is queued each time the connect listener is registered. A failed attempt must still leave the next connect free to try again, and registering again must allow a new download.

onUsbConnected first calls AddEMVParameterFileDownloadTask and only afterwards, when that returns true, unregisters the listener. The comment beside the unregister call says the task gets added once only, but the unregistering is the only thing that enforces it, and it comes after the queuing. Between the two calls the listener is still registered, so a second connect event in that window runs the whole method again. An event already on its way to this listener when it is unregistered does the same. Whether the processor raises connect events on several threads still has to be checked, but a reader that drops and reconnects quickly probably makes the overlap possible.

Take two connects, A and B, with a queue that accepts everything. Under the present lines, A gets true, B enters before A unregisters and also gets true, so two download tasks are queued and the listener is unregistered twice. With an atomic claim, A moves taskClaimed from 0 to 1 and goes on, while B sees 1 and returns without touching the queue. The result is one task and one unregister call. If the queue returns false for A instead, taskClaimed goes back to 0, the listener stays registered, and a later connect tries again as it does today.

Unregistering before queuing looks simpler, but it does not stop an event that is already being delivered, and a failed attempt would then need to register again, leaving a gap in which a connect is missed. A lock around the whole method would also serialise the events, but it would be held while calling into both the task queue and the processor. If the processor holds a lock of its own when it raises events, that invites a deadlock. Interlocked on a single int avoids this, because nothing is held during those calls.

The claim has to be given back when AddEMVParameterFileDownloadTask throws as well as when it returns false; otherwise one exception would silence the listener until the next registration. A finally block covers both, and the exception still reaches the caller. Register has to reset the claim, since the same listener instance can be registered again when another file is opened. The reset comes before the registration call, so that a connect arriving straight after it is not ignored. One consequence I accept is that a connect arriving while another attempt is still running is ignored even if that attempt then fails; the retry waits for the following connect.

The tests already replace PTQTaskHandler on the shared instance and call OnFileOpen, so the new cases can probably build on that. They should pin down that two onUsbConnected calls after one registration queue one task, that a false result or an exception followed by a second connect leads to a second attempt, and that calling Register again after a success lets one more task be queued. A case where the queue itself triggers a nested onUsbConnected call would reproduce the overlap without depending on thread timing.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 
 
 using TaskQueue;
@@ -20,6 +21,10 @@
         {
             private static EMVDeviceConnectionListener listener = null;
             public static readonly string CONNECTION_LISTENER = "CONNECT_DEVICE_LISTENER";
+
+            // 1 while a connect event is queuing the download task or has queued it, otherwise 0.
+            // Register() sets it back to 0.
+            private int taskClaimed = 0;
 
             // PTQTask instance
             public PTQTask PTQTaskHandler
@@ -47,11 +52,29 @@
             public override void onUsbConnected(EmvOperationType targetOperation)
             {
                 
+                // Only one connect event may claim the download task. A connect that arrives while
+                // the task is being queued, or after it was queued, has nothing left to do.
+                if (Interlocked.CompareExchange(ref taskClaimed, 1, 0) != 0)
+                {
+                    return;
+                }
+
                 // Add task
-                bool taskAdded = PTQTaskHandler.AddEMVParameterFileDownloadTask();
+                bool taskAdded = false;
+                try
+                {
+                    taskAdded = PTQTaskHandler.AddEMVParameterFileDownloadTask();
+                }
+                finally
+                {
+                    // The claim is given back and the listener stays registered when queuing
+                    // fails, so the next USB connect tries again.
+                    if (!taskAdded)
+                    {
+                        Interlocked.Exchange(ref taskClaimed, 0);
+                    }
+                }
 
-                // The listener stays registered when queuing fails, so the next USB connect tries
-                // again.
                 if (taskAdded)
                 {
                     // removing this listener, as task gets added once only
@@ -61,6 +84,9 @@
 
             public void Register()
             {
+                // Each registration may queue one task. The claim is cleared first, so a connect
+                // right after the registration is not ignored.
+                Interlocked.Exchange(ref taskClaimed, 0);
                 this.EmvProcessor.RegisterCustomEmvEventsListener(CONNECTION_LISTENER, this);
             }
 
